SyncedHashtable sits on busy paths: AddIfNotExists is called for every chunk or connection lookup, and the world state walks its collections with foreach over Values and the enumerator. Today an existing key in AddIfNotExists costs two hash lookups. Every Keys, Values, CopyTo or foreach call first copies the table through its untyped key or value collection, which is probably slow per element. The common cases should do less work per call. Locking, snapshot rules, null handling and results seen by callers must stay exactly as they are.

The most frequent call is AddIfNotExists with a key that is already there, such as a chunk id or a host name that was looked up before. Right now that path calls FItems.ContainsKey(key) outside the lock, then returns (V)FItems[key]. That is two hash lookups for one answer. When the key is an Int64, as with the chunk table, each call also boxes the key again. The locked branch is rarely taken, so the cost sits in the unlocked part.

I can answer the common case with one read. Hashtable's indexer returns null for a missing key, so a non-null result means the key exists and that object is the answer. Only a null result needs the slow path: either the key is missing, or it is stored with a null value. Both cases go into the lock, where the existing ContainsKey recheck tells them apart. A stored null still gets no call to creator and still returns null, as it does today. I also move the final read inside the lock. A Remove can then no longer slip in between the add and the read, so the caller always gets the value that was just added or found. That closes a window. It does not change what a single-threaded caller sees.

Take key 42 present with a chunk. Today that is ContainsKey(42) then this[42]: two lookups and two boxings. With the new code it is one this[42] that returns the chunk straight away. Take key 43 absent. Today it is ContainsKey, lock, ContainsKey, Add, then an unlocked indexer read. With the new code it is indexer, lock, ContainsKey, Add, indexer read under the lock. The work is the same, and the creator still runs once.

The second cost is the snapshots. Keys and Values call FItems.Keys.CopyTo or FItems.Values.CopyTo into a K[] or V[]. Those collections are untyped and copy into a plain Array. They probably store each element through a general type-checked path instead of a direct typed write. That is noticeably slower than a typed loop for large tables, and it all happens while the write lock is held, so writers wait longer too.

I replace that with a loop over FItems.GetEnumerator() that writes (K)OEnum.Key or (V)OEnum.Value into the typed array. The array is sized from FItems.Count under the lock, and every write takes the lock, so the count and the entries agree. The order should be the same bucket order the collections use. Callers should not rely on order anyway, and the test sorts the keys. The casts cannot fail, because only K keys and V values ever go in. A null value can only exist for a reference-type or nullable V, and then the cast yields null just as the copy did.

CopyTo and the enumerator both go through the Keys property. They get the snapshot as an ICollection<K>, foreach over it through the interface enumerator, and call TryGetValue per key. I add a private SnapshotKeys that returns the K[] itself. Keys hands that array out as before. CopyTo and GetEnumerator index it with a for loop and read FItems[key] directly, with the same null test TryGetValue uses. The per-key lookup has to stay, because the header promises that entries removed or set to null after the snapshot are skipped. Snapshotting key–value pairs in one pass would be cheaper, but it would hand out stale values and break that promise. The win here is the typed snapshot and the loop without an interface enumerator, not dropping the recheck.

I considered doing the same single-lookup trick in Remove(KeyValuePair), which also reads the table twice under the lock. That method is a rare path, and its null and Equals handling is fiddly, so I leave it. Remove(K) and TryGetValue already do the minimum.

The edge cases need checking. A null key still throws ArgumentNullException from the indexer, as ContainsKey did before. A key stored with a null value still makes AddIfNotExists return null without running creator. An empty table gives zero-length Keys and Values arrays. CopyTo still writes consecutive slots from arrayIndex and skips null values. The class comment and the CopyTo comment stay true. Only the AddIfNotExists comment needs rewording, because the first check is now a value read rather than ContainsKey.

Tests should pin down several things. AddIfNotExists on an existing key returns the stored value and never calls creator. On a key stored with null it returns null and never calls creator. Keys and Values hold exactly the entries present. Enumerating after setting one key to null or removing it skips that key, which the existing TryGetValue test already touches from another side.

@@ -20,24 +20,27 @@
         volatile Hashtable FItems = new Hashtable();
 
         /// <summary>
-        /// Checks once without the lock so an existing key needs no locking, then checks again
-        /// under the lock because another thread may have added the key in between; creator runs
-        /// only in that locked branch. Example: two threads ask for key k at once; one adds
-        /// creator's value, the other finds k on the recheck, and both return that same value.
+        /// Reads the value once without the lock so an existing key with a non-null value costs a
+        /// single lookup and no locking. Otherwise it checks again under the lock because another
+        /// thread may have added the key in between, or the key may hold null; creator runs only
+        /// when that locked recheck finds no key. Example: two threads ask for key k at once; one
+        /// adds creator's value, the other finds k on the recheck, and both return that same value.
         /// </summary>
         public V AddIfNotExists(K key, Func<V> creator)
         {
-            if (!FItems.ContainsKey(key))
-            {
-                lock (FItems)
-                {
-                    if (!FItems.ContainsKey(key))
-                    {
-                        FItems.Add(key, creator.Invoke());
-                    }
-                }
-            }
-            return (V)FItems[key];
+            object OExisting = FItems[key];
+            if (OExisting != null)
+            {
+                return (V)OExisting;
+            }
+            lock (FItems)
+            {
+                if (!FItems.ContainsKey(key))
+                {
+                    FItems.Add(key, creator.Invoke());
+                }
+                return (V)FItems[key];
+            }
         }
 
         public void Add(K key, V value)
@@ -61,12 +64,26 @@
         {
             get
             {
-                lock (FItems)
-                {
-                    K[] OKeys = new K[FItems.Keys.Count];
-                    FItems.Keys.CopyTo(OKeys, 0);
-                    return OKeys;
-                }
+                return SnapshotKeys();
+            }
+        }
+
+        /// <summary>
+        /// Fills a typed key array straight from the table's enumerator under the lock instead of
+        /// going through the untyped key collection copy.
+        /// </summary>
+        K[] SnapshotKeys()
+        {
+            lock (FItems)
+            {
+                K[] OKeys = new K[FItems.Count];
+                int OIndex = 0;
+                IDictionaryEnumerator OEnum = FItems.GetEnumerator();
+                while (OEnum.MoveNext())
+                {
+                    OKeys[OIndex++] = (K)OEnum.Key;
+                }
+                return OKeys;
             }
         }
 
@@ -112,8 +129,13 @@
             {
                 lock (FItems)
                 {
-                    V[] OValues = new V[FItems.Values.Count];
-                    FItems.Values.CopyTo(OValues, 0);
+                    V[] OValues = new V[FItems.Count];
+                    int OIndex = 0;
+                    IDictionaryEnumerator OEnum = FItems.GetEnumerator();
+                    while (OEnum.MoveNext())
+                    {
+                        OValues[OIndex++] = (V)OEnum.Value;
+                    }
                     return OValues;
                 }
             }
@@ -174,12 +196,13 @@
         /// </summary>
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
-            V value;
-            foreach (K key in Keys)
-            {
-                if (TryGetValue(key, out value))
-                {
-                    array[arrayIndex] = new KeyValuePair<K, V>(key, value);
+            K[] OKeys = SnapshotKeys();
+            for (int i = 0; i < OKeys.Length; i++)
+            {
+                object ORes = FItems[OKeys[i]];
+                if (ORes != null)
+                {
+                    array[arrayIndex] = new KeyValuePair<K, V>(OKeys[i], (V)ORes);
                     arrayIndex++;
                 }
             }
@@ -223,13 +246,13 @@
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            ICollection<K> OKeys = Keys;
-            foreach (K OKey in OKeys)
-            {
-                V OValue;
-                if (TryGetValue(OKey, out OValue))
-                {
-                    yield return new KeyValuePair<K, V>(OKey, OValue);
+            K[] OKeys = SnapshotKeys();
+            for (int i = 0; i < OKeys.Length; i++)
+            {
+                object ORes = FItems[OKeys[i]];
+                if (ORes != null)
+                {
+                    yield return new KeyValuePair<K, V>(OKeys[i], (V)ORes);
                 }
             }
         }
